PALLIATIVE_MEDICAL_PRODUCTS offers its attributes only as field objects, so any code that wants to narrow a list of products has to unwrap and compare the values itself. Let callers test one product, or filter a sequence of products, by name text, MedicalProduct flag and MedicinesType, each criterion being optional. Every word of the text must occur in MNN or TRN, regardless of letter case. A product with no MedicinesType must not pass as type 0, and an unset flag counts as false. Asking for a type outside 0 to 4 is an error. Filtering keeps the incoming order, and existing members stay unchanged.

The entity exposes MNN, TRN, MedicalProduct and MedicinesType as properties that cast an entry of Fields to StringField, BoolField or ChoiceField. That suits a form, and the product form does bind its controls to these attributes through their step strings. It does not help code that already holds several products and wants only some of them. Such code gets field objects and has to work out for itself how to read and compare what they contain.

The logic is short, but it is easy to get wrong in ways that differ from one caller to the next. Someone has to decide whether a name search looks at MNN, TRN or both, whether letter case matters, and what an unset flag or choice means. These decisions concern the product's own attributes, so I want them made once, in the entity. A recipe refers to a product through a linked field, so choosing a product for a recipe is the likely use.

The least obvious trap is MedicinesType. The nested _MedicinesType class defines 0 as a real value, alongside 1 to 4. Convert.ToInt32 returns 0 for a null object, so a naive conversion makes a product without a type look like type 0. I therefore read the choice as a nullable int and keep null apart from 0. The flag is simpler: a filter has only true and false to compare with, so an unset MedicalProduct reads as false.

I put four private readers next to the field properties they belong to: MNNText, IsMedicalProduct, TRNText and MedicinesTypeValue. They stay private because the request is for filtering, and a second public set of properties beside the field objects would make callers wonder which one to use. The existing properties keep their types and bodies, so code that works with the field objects is unaffected.

The readers take Value from the Fields entry, which is how the recipe entity already reads its linked product. Convert.ToString turns a null object or DBNull into an empty string, so the two text readers need no special case. Convert.ToBoolean and Convert.ToInt32 throw on DBNull, so the other two readers go through a small IsUnset helper first. I assume that the choice field's Value is a number or something convertible to one, which the integer constants suggest. That still has to be checked against the field library.

For the name criterion I split the text on whitespace and require every word to occur in MNN or in TRN. Searching for the whole text as one substring would be simpler, but it fails as soon as a user types part of each name or changes the word order. Each word may be found in either attribute, so the two names behave as one searchable description without being glued together. Joining them into one string would also work, but testing each name separately needs no separator.

The comparison uses StringComparison.OrdinalIgnoreCase. It ignores case for Cyrillic as well as Latin letters, which matters because the descriptions in this class are in Russian. It also gives the same answer whatever the culture of the current thread. A culture-sensitive comparison could treat some characters as ignorable, and I see no benefit in that for product names.

Take a product with MNN "Alpha", TRN "Beta forte", the flag unset and no MedicinesType. Today a caller that converts its null choice value with Convert.ToInt32 gets 0, and a comparison with _MedicinesType._0 succeeds. With the new method, IsMatch("beta ALPHA") returns true, because "beta" occurs in TRN and "ALPHA" occurs in MNN. IsMatch("beta gamma") returns false, because "gamma" is in neither name. IsMatch("", null, 0) also returns false, because the missing type is null and not 0.

Null or blank text yields no words, so the name criterion accepts every product. A null flag or type likewise leaves its criterion out. With all three left out, everything passes, which is what a search form with nothing filled in should show. Passing false for the flag is different from passing null: false keeps only products whose flag is false or unset.

A requested type outside 0 to 4 is a programming mistake, and returning an empty result would hide it. I add IsDefined to _MedicinesType, so that the range sits beside the constants that define it, and throw ArgumentOutOfRangeException when the check fails. Only the criterion is checked. A stored value outside the range does not throw; that product simply fails every type filter and still passes when no type is requested.

SelectMatches takes any sequence of products and returns those that fit, in the order they arrive. I prefer this to building a database query, because these lines show no query call that I could follow, and a guessed filter expression would be risky. The cost is that the caller must already have the products loaded. That is probably acceptable for a dictionary of this kind, but it is a limit worth knowing.

The filtering itself is an iterator, and an iterator body does not run until somebody enumerates it. If the argument checks lived there, an invalid type would raise its exception far from the call that passed it. So the public method checks the sequence and the type first, splits the text once, and hands the words to a private iterator. IsMatch shares the same criteria method, so testing one product and filtering many cannot drift apart.

Apart from the new members, the file needs System.Collections.Generic for the sequence type. The header comment and the two summaries should mention filtering and the range check, since they describe what the class and its nested type offer. No attribute name or entity name changes, so form bindings and stored records are not touched.

Tests should pin down the distinctions that are easy to lose: an unset type against a filter of 0, an unset flag against false and against null, and words split across MNN and TRN in different letter case. They should also check that types -1 and 5 throw while 0 and 4 are accepted, and that SelectMatches throws for a bad type before anything is enumerated. One more test should filter several products and confirm that their order is preserved.

@@ -3,9 +3,11 @@
  * attributes, a MedicalProduct flag and a MedicinesType choice field. It also nests named integer
  * values 0 to 4 under _MedicinesType. Each property casts an entry of the inherited Fields
  * collection, found by its string constant. The GetInstance overloads get new or stored instances
- * through BaseObject or a given Apartment.
+ * through BaseObject or a given Apartment. IsMatch and SelectMatches filter products by name text,
+ * MedicalProduct flag and MedicinesType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -24,13 +26,14 @@
 {
     /// <summary>
     /// Описание класса PALLIATIVE_MEDICAL_PRODUCTS
+    /// A product can be tested against search criteria, and a sequence of products filtered by them.
     /// </summary>
     [Serializable]
     public class PALLIATIVE_MEDICAL_PRODUCTS : AKUZDataObject
     {
         /// <summary>
         /// Five integer values, 0 through 4, grouped under the MedicinesType name next to the
-        /// MedicinesType ChoiceField.
+        /// MedicinesType ChoiceField. IsDefined tells whether a number is one of them.
         /// </summary>
         public static class _MedicinesType
         {
@@ -39,6 +42,11 @@
             public const int _2 = 2;
             public const int _3 = 3;
             public const int _4 = 4;
+
+            public static bool IsDefined(int value)
+            {
+                return value >= _0 && value <= _4;
+            }
         }
 
         #region Constants
@@ -120,6 +128,12 @@
 		    get { return (StringField)Fields[aMNN]; }   
 		}
 
+		// MNN as plain text; an unset value reads as an empty string.
+		private string MNNText
+		{
+		    get { return Convert.ToString(Fields[aMNN].Value); }
+		}
+
 		/// <summary>
 		/// MedicalProduct is a BoolField: a flag on this record, not a link to a
 		/// PALLIATIVE_MEDICAL_PRODUCT.
@@ -129,9 +143,25 @@
 		    get { return (BoolField)Fields[aMedicalProduct]; }   
 		}
 
+		// MedicalProduct as a plain flag; an unset value reads as false.
+		private bool IsMedicalProduct
+		{
+		    get
+		    {
+		        object value = Fields[aMedicalProduct].Value;
+		        return !IsUnset(value) && Convert.ToBoolean(value);
+		    }
+		}
+
 		public StringField TRN
 		{
 		    get { return (StringField)Fields[aTRN]; }   
+		}
+
+		// TRN as plain text; an unset value reads as an empty string.
+		private string TRNText
+		{
+		    get { return Convert.ToString(Fields[aTRN].Value); }
 		}
 
 		public ChoiceField MedicinesType
@@ -140,6 +170,16 @@
 		    get { return (ChoiceField)Fields[chMedicinesType]; }   
 		}
 
+
+		// MedicinesType as a number; an unset value is null, because 0 is a type of its own.
+		private int? MedicinesTypeValue
+		{
+		    get
+		    {
+		        object value = Fields[chMedicinesType].Value;
+		        return IsUnset(value) ? (int?)null : Convert.ToInt32(value);
+		    }
+		}
 
 		///<summary>
 		///Добавление нового элемента БД с возможностью выбора экземпляра
@@ -168,6 +208,75 @@
  		}
 
 
+		/// <summary>
+		/// Tells whether this product fits the criteria. Every word of nameText must occur in MNN or
+		/// TRN, in any letter case. Blank text, a null flag or a null type leaves that criterion out.
+		/// </summary>
+		public bool IsMatch(string nameText, bool? medicalProduct = null, int? medicinesType = null)
+		{
+		    CheckMedicinesType(medicinesType);
+		    return MatchesCriteria(SplitWords(nameText), medicalProduct, medicinesType);
+		}
+
+		/// <summary>
+		/// Returns the products that fit the criteria of IsMatch, in their incoming order.
+		/// </summary>
+		public static IEnumerable<PALLIATIVE_MEDICAL_PRODUCTS> SelectMatches(IEnumerable<PALLIATIVE_MEDICAL_PRODUCTS> products,
+		    string nameText, bool? medicalProduct = null, int? medicinesType = null)
+		{
+		    // Checked here, because the iterator does not run before it is enumerated.
+		    if (products == null)
+		        throw new ArgumentNullException("products");
+		    CheckMedicinesType(medicinesType);
+
+		    return FilterProducts(products, SplitWords(nameText), medicalProduct, medicinesType);
+		}
+
+		private static IEnumerable<PALLIATIVE_MEDICAL_PRODUCTS> FilterProducts(IEnumerable<PALLIATIVE_MEDICAL_PRODUCTS> products,
+		    string[] words, bool? medicalProduct, int? medicinesType)
+		{
+		    foreach (PALLIATIVE_MEDICAL_PRODUCTS product in products)
+		    {
+		        if (product.MatchesCriteria(words, medicalProduct, medicinesType))
+		            yield return product;
+		    }
+		}
+
+		private bool MatchesCriteria(string[] words, bool? medicalProduct, int? medicinesType)
+		{
+		    if (medicalProduct.HasValue && medicalProduct.Value != IsMedicalProduct)
+		        return false;
+		    if (medicinesType.HasValue && medicinesType != MedicinesTypeValue)
+		        return false;
+
+		    string mnn = MNNText;
+		    string trn = TRNText;
+		    foreach (string word in words)
+		    {
+		        if (mnn.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+		            && trn.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+		            return false;
+		    }
+		    return true;
+		}
+
+		private static string[] SplitWords(string text)
+		{
+		    // A null separator array splits on white space.
+		    return (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static void CheckMedicinesType(int? medicinesType)
+		{
+		    if (medicinesType.HasValue && !_MedicinesType.IsDefined(medicinesType.Value))
+		        throw new ArgumentOutOfRangeException("medicinesType", medicinesType.Value, "Unknown MedicinesType value.");
+		}
+
+		private static bool IsUnset(object value)
+		{
+		    return value == null || value is DBNull;
+		}
+
 		#endregion // Составные свойства элемента БД
 
     }
